When a user answers an invitation, the stored event or task should show that answer. Today the stored copy keeps whatever participation status the organizer's message gave the user, so an accepted meeting can still look unanswered, and declining a meeting already stored leaves it unchanged. Changing the answer from the same message must also work, without losing the attendee list.

For a REQUEST, PUBLISH or ADD, the present code adds the message's item to the store or copies its values over the stored one, and stops there. Nothing in that branch looks at the user's own attendee entry. The decline path only sets `applied` and leaves the switch. So the answer can reach the reply while the stored item never learns of it. Callers let the user answer without sending a reply, and then the stored item is probably the natural place for the answer to survive.

Take an invitation listing the user with NEEDS-ACTION and an accept action. Under the present lines the item is stored with NEEDS-ACTION; under the new ones the user's entry becomes ACCEPTED and everyone else's stays as the organizer sent it. If the item is already stored and the user declines, its values are still not overwritten, but the user's entry becomes DECLINED. Declining an item that is not stored still stores nothing, and I leave the message's own object alone there.

Changing an answer exposes a second fault. After a first accept, `MatchingObject` is the very object that came in the message. When that message is answered again, `existing` is probably taken from there, so the copy has the same item as source and target. `Copy` clears the target's attendees and then walks the source's, which by now is the same empty list. With three attendees, zero remain, and there is no entry left on which to record the new answer. Taking a snapshot before clearing keeps all three, and a later tentative answer then lands on the user's entry. I prefer that to skipping the copy for identical objects, because it makes `Copy` itself safe whoever calls it.

For the status itself I reuse `UpdatePartStatus`, which already writes an attendee's answer into a stored item for a REPLY. The user's entry with the new status is the same kind of input, so a small helper can build it and hand it over. The address is the action's `CalendarUser`, or the context's attendee address when there is none. The matches are collected into a list first, since the stored attendees are about to be replaced. An action that carries no participation status changes nothing, and a user who is not among the attendees is not added, because that list belongs to the organizer. I record the answer after the add or copy, so the organizer's values cannot overwrite it, and before the switch is left.

Tests should pin down accepting a new invitation, accepting an update to a stored item, declining a stored item and declining an unknown one. One more should accept and then tentatively accept through the same message object, checking that every attendee remains and only the user's status differs. The summary on the method should also mention that the answer is kept.

@@ -67,7 +67,8 @@
 
 	/// <summary>
 	/// Applies the message to the store (REQUEST/PUBLISH/ADD add or update the item, CANCEL marks it cancelled or
-	/// removes it, REPLY updates the answering attendee's participation status), calling
+	/// removes it, REPLY updates the answering attendee's participation status), keeping the user's own answer to a
+	/// REQUEST/PUBLISH/ADD in the stored item, calling
 	/// <paramref name="itemProcessingCallback"/> for each item applied, and returns the reply to send for a response
 	/// action (null when none is to be sent).
 	/// </summary>
@@ -86,6 +87,9 @@
 					if (IsDecline(action.Type))
 					{
 						applied = existing ?? item.ScheduleObject;
+						// The stored item stays, but it shows that the user declined.
+						if (existing != null)
+							UpdateOwnPartStatus(existing, action, context);
 						break;
 					}
 					if (existing == null)
@@ -93,6 +97,7 @@
 					else
 						CopyValues(item.ScheduleObject, existing);
 					applied = existing ?? item.ScheduleObject;
+					UpdateOwnPartStatus(applied, action, context);
 					item.MatchingObject = applied;
 					break;
 				case ItipType.Cancel:
@@ -221,9 +226,27 @@
 		to.OrganizerAddress = from.OrganizerAddress;
 		to.OrganizerDisplayName = from.OrganizerDisplayName;
 		to.OrganizerSentBy = from.OrganizerSentBy;
+		// A message answered again can have its own item as the stored one: take the attendees before clearing the list.
+		var attendees = from.Attendees.ToList();
 		to.Attendees.Clear();
-		foreach (var attendee in from.Attendees)
+		foreach (var attendee in attendees)
 			to.Attendees.Add(attendee);
+	}
+
+	/// <summary>
+	/// The user's answer sets the user's own participation status in the stored item. An action that gives no
+	/// participation status changes nothing, and a user who is not among the attendees is not added to them.
+	/// </summary>
+	private static void UpdateOwnPartStatus(IScheduleObject target, ItipAction action, ItipContext context)
+	{
+		if (PartStatusOf(action.Type) is not { } partStatus)
+			return;
+		var address = action.CalendarUser ?? context.AttendeeAddress;
+		var answers = target.Attendees
+			.Where(a => SameAddress(a.AttendeeAddress, address))
+			.Select(a => a.WithPartStatus(new AttendeePartStatus(partStatus)))
+			.ToList();
+		UpdatePartStatus(target, answers);
 	}
 
 	/// <summary>An attendee's REPLY sets that attendee's participation status in the stored item.</summary>
